Snapshot streams returned by OpenStream, and so by the mount items, only read synchronously. An asynchronous caller such as CopyToAsync, or a ReadAsync with a cancellation token, still ends up blocking a thread on the layer reader, and the caller's token never reaches it. Cancelling a large copy of an old volume view therefore does nothing until the whole request is done. Snapshot streams should serve asynchronous and span-based reads natively, honour cancellation between blocks, and return exactly the same bytes and positions that synchronous reads give today.

SnapshotStream is the only public way to read a reconstructed view. Today it overrides just one read method, Read(byte[], int, int). That method clamps the count to what is left before Length, aligns the start down to a 16 KB boundary and allocates a block-aligned buffer. It then calls layer.ReadBlocksAsync with CancellationToken.None and waits on it with AsTask().GetAwaiter().GetResult(), and finally copies the wanted slice out. ReadBlocksAsync really is asynchronous. It awaits every volume ReadAsync and every Child.ReadBlocksAsync, and it already takes a cancellation token and hands it to each of those calls. The stream never uses any of that.

An asynchronous caller therefore goes through the Stream base class. The default ReadAsync(Memory) passes an array-backed memory straight to the array overload, and otherwise rents an array and falls back to that overload. The default array ReadAsync checks the token once up front, then runs the synchronous Read on a worker thread through BeginRead. The work ends up sync-over-async on a pool thread that sits blocked for the whole request, and the token is seen at most once, before any block is read. CopyToAsync on a mount item's stream behaves this way for every buffer it copies. The default Read(Span) has the same problem in a smaller form: it rents a temporary array, reads into it and copies again.

I want the stream to expose the asynchronous path it already has underneath. I will override ReadAsync(Memory<byte>, CancellationToken) and ReadAsync(byte[], int, int, CancellationToken) so they await ReadBlocksAsync directly with the caller's token. I will also override Read(Span<byte>) so span callers skip the base class's rented copy. The array Read stays, so existing synchronous callers see no difference.

To keep all four entry points from drifting apart, I will split the present Read body into two private helpers around the one call that differs. PrepareBlocks holds the first part. It cuts count to what remains before Length, computes start and skip, and allocates the aligned buffer. CopyOut holds the last part. It recuts count against what the layer actually filled past skip, never below zero, copies that slice to the destination span and advances position. The synchronous core waits on ReadBlocksAsync between the two helpers, and the asynchronous core awaits it. The existing comments go with the lines they describe: the worked example stays on PrepareBlocks and the short-read remark stays on CopyOut. The doc comment about widening to block boundaries moves onto the synchronous core, and the async core refers back to it.

One detail matters for compatibility. The array overload today copies into buffer.AsSpan(offset), meaning everything from offset to the end of the array, not a slice of exactly count bytes. Consider a caller passing a 10-byte array with offset 0 and count 100 when only 5 bytes remain before Length. Today that gets 5 bytes and no exception. If I routed the array overloads through buffer.AsSpan(offset, count), the same call would start throwing. So each core takes the destination and the requested count separately. The array overloads pass buffer.AsSpan(offset) or buffer.AsMemory(offset) with their count, and the span and memory overloads pass the span's own length. This keeps the present behaviour exactly, including how far the copy may reach.

PrepareBlocks updates count through a ref parameter. The async core passes its own count parameter by ref to this synchronous helper before the first await. That is allowed, because only ref parameters of the async method itself are forbidden.

Cancellation needs one more piece inside ReadBlocksAsync. The token is only observed where the underlying volume stream chooses to observe it. The branch that clears a chunk for a set bitmap bit in the last layer never awaits anything. A long run of such clusters would therefore run to the end regardless of the token. I will add cancellationToken.ThrowIfCancellationRequested() at the top of the per-block loop. That gives every 16 KB block, whatever branch resolves it, a cancellation point, and it costs nothing for the synchronous path, which still passes CancellationToken.None. Child calls pass the same token, so nested layers check it too. I will extend the ReadBlocksAsync doc comment to say so.

Take position 20000, count 1000 as the first example. Before and after, the read clamps nothing on a large volume, starts at 16384 with skip 3616 and allocates one 16384-byte block. It copies bytes 3616 to 4615 and leaves position at 21000. The only difference is whether the caller thread waits for the block or awaits it. For ReadAsync with a memory of 1000 bytes not backed by an array, the base class today rents an array of at least 1000 bytes, runs Read on a pool thread and copies once more. Afterwards the bytes go straight from the block buffer into the caller's memory.

The second example is a ReadAsync of 1 MB at position 0, whose token is cancelled while the third block is being read. Today the base class has already passed its one check, so all 64 blocks are read and the call returns 1048576. Afterwards the third block's volume read may itself throw if the underlying stream honours the token. If not, the check at the top of the fourth iteration throws OperationCanceledException. Either way CopyOut is never reached, so the snapshot stream's position stays at 0 and the caller can retry from the same place. The shared volume stream's Position is left wherever the last read put it. That is harmless, because every branch of ReadBlocksAsync sets stream.Position before it reads.

Concurrency needs thought. The base class's BeginRead path serialises overlapping asynchronous reads on one stream instance, and my overrides will not. Two overlapping ReadAsync calls on the same SnapshotStream would both read position before either advances it, and they would also race on the shared volume stream's Position. Streams in general do not promise overlapping operations. All layers and streams over one volume already share that single Position, which the file's own header comment states. So I will not add a lock. I will state in the class comment that reads are expected one at a time, which is how CopyToAsync and ordinary sequential readers use a stream.

Beyond the read methods and the loop check, the header comment at the top needs to change. It currently says SnapshotStream simply calls ReadBlocksAsync, and it should say that synchronous reads wait on it while asynchronous ones await it with the caller's token. SnapshotStream also gets a short summary saying the same thing. Nothing else depends on these internals. MainWindow reaches layers only through Open and their members, and the mount items only hand out the Stream, so the public surface grows by overrides alone.

A test should pin down equivalence and cancellation. For a few positions and counts, some unaligned, some crossing block boundaries and one past Length, Read(byte[]), Read(Span), ReadAsync(byte[]) and ReadAsync(Memory) must return identical bytes, counts and resulting positions on the same layer chain. The oversized-count array call from the compatibility example must still return 5 and not throw. A read of many clusters whose bitmap bits are set in the last layer, with an already-cancelled token, must throw OperationCanceledException and leave Position unchanged. A short volume read must still surface as a short count through every overload.

I considered a smaller route: keep the synchronous Read and override only ReadAsync(Memory) as a thin wrapper that calls it. That would remove neither the blocked thread nor the ignored token, so it does not meet the need. Pooling the block buffer is a separate concern, and I will leave the allocation as it is.

@@ -2,7 +2,8 @@
  * Reconstructs past views of a volume from a chain of snapshot stores laid over the live volume.
  * Open turns each store into a layer and links the layers in order through Parent and Child, with
  * Depth counting up from zero. SnapshotStream widens byte reads to 16 KB blocks and calls
- * ReadBlocksAsync. ReadBlocksAsync resolves each block from this layer's descriptors, from later
+ * ReadBlocksAsync, waiting on it for synchronous reads and awaiting it with the caller's
+ * cancellation token for asynchronous ones. ReadBlocksAsync resolves each block from this layer's descriptors, from later
  * layers through Child, or from the live volume. All reads share the caller's volume stream and
  * move its Position.
  */
@@ -112,6 +113,12 @@
 	/// </summary>
 	public Stream OpenStream(Stream volume) => new SnapshotStream(this, volume);
 
+	/// <summary>
+	/// Reads the volume as it was through one layer. Synchronous reads wait on the layer's block
+	/// reader; asynchronous reads await it and pass their cancellation token down the chain, so
+	/// copies such as CopyToAsync neither block a thread nor ignore cancellation. Reads are
+	/// expected one at a time, since they share position and the volume stream's Position.
+	/// </summary>
 	private sealed class SnapshotStream(ClusterBitmap layer, Stream volume) : Stream
 	{
 		private long position;
@@ -145,23 +152,60 @@
 
 		public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+		public override int Read(byte[] buffer, int offset, int count) => ReadCore(buffer.AsSpan(offset), count);
+
+		public override int Read(Span<byte> buffer) => ReadCore(buffer, buffer.Length);
+
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => ReadCoreAsync(buffer.AsMemory(offset), count, cancellationToken).AsTask();
+
+		public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => ReadCoreAsync(buffer, buffer.Length, cancellationToken);
+
 		/// <summary>
 		/// Layers are read in whole 16 KB blocks, so the request is widened to block boundaries
-		/// and the asked-for part copied out.
+		/// and the asked-for part copied out. destination may be longer than count; only the
+		/// bytes read are written to it.
 		/// </summary>
-		public override int Read(byte[] buffer, int offset, int count)
+		private int ReadCore(Span<byte> destination, int count)
+		{
+			byte[] blocks = PrepareBlocks(ref count, out long start, out int skip);
+			int read = layer.ReadBlocksAsync(volume, blocks, layer.Depth, start, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+			return CopyOut(blocks, skip, count, read, destination);
+		}
+
+		/// <summary>
+		/// The same as ReadCore, but awaits the layer and lets cancellationToken stop it between
+		/// blocks. If it is cancelled, position stays where it was.
+		/// </summary>
+		private async ValueTask<int> ReadCoreAsync(Memory<byte> destination, int count, CancellationToken cancellationToken)
+		{
+			byte[] blocks = PrepareBlocks(ref count, out long start, out int skip);
+			int read = await layer.ReadBlocksAsync(volume, blocks, layer.Depth, start, cancellationToken).ConfigureAwait(false);
+			return CopyOut(blocks, skip, count, read, destination.Span);
+		}
+
+		/// <summary>
+		/// Cuts count to what remains before Length and allocates the block-aligned buffer that
+		/// covers position through position + count.
+		/// </summary>
+		private byte[] PrepareBlocks(ref int count, out long start, out int skip)
 		{
 			// For example, position 20000 and count 1000 give start 16384, skip 3616 and one
 			// 16384-byte block, from which bytes 3616 to 4615 are copied.
 			count = (int)Math.Min(count, Math.Max(0L, Length - position));
-			long start = position & ~(long)(ChunkSize - 1);
-			int skip = (int)(position - start);
-			byte[] blocks = new byte[(skip + count + ChunkSize - 1) & ~(ChunkSize - 1)];
-			int read = layer.ReadBlocksAsync(volume, blocks, layer.Depth, start, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+			start = position & ~(long)(ChunkSize - 1);
+			skip = (int)(position - start);
+			return new byte[(skip + count + ChunkSize - 1) & ~(ChunkSize - 1)];
+		}
+
+		/// <summary>
+		/// Copies the asked-for part of blocks to destination and advances position past it.
+		/// </summary>
+		private int CopyOut(byte[] blocks, int skip, int count, int read, Span<byte> destination)
+		{
 			// A short layer read can leave fewer bytes than asked past skip, so the count is cut
 			// again, never below zero.
 			count = Math.Max(0, Math.Min(count, read - skip));
-			blocks.AsSpan(skip, count).CopyTo(buffer.AsSpan(offset));
+			blocks.AsSpan(skip, count).CopyTo(destination);
 			position += count;
 			return count;
 		}
@@ -170,7 +214,8 @@
 	/// <summary>
 	/// Fills data with consecutive 16 KB blocks from offset and returns the bytes filled; a short
 	/// volume read ends the call early. depth passes to child layers unchanged, so it names the
-	/// layer first asked.
+	/// layer first asked. cancellationToken is checked before each block, including blocks that
+	/// are only cleared, and is passed to every volume read and child layer.
 	/// </summary>
 	internal async ValueTask<int> ReadBlocksAsync(Stream stream, Memory<byte> data, int depth, long offset, CancellationToken cancellationToken)
 	{
@@ -186,6 +231,10 @@
 		{
 			for (int position = 0; position < data.Length; position += ChunkSize)
 			{
+				// Some blocks are resolved without any awaited read, so cancellation is checked
+				// here rather than left to the volume stream alone.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				int read;
 				Memory<byte> chunk = data.Slice(position, Math.Min(ChunkSize, data.Length - position));
 				// Set once the block holds whole data; later full descriptors at this offset are
